When two people have the same knowledge-base comment open for editing, whoever saves last silently wipes out the other's text. Someone saving an edit should be told if the stored comment has changed since they opened it, with the popup staying open and their own text still in the box. Saving again should then go through. Adding new comments should work as it does now.

In edit mode the first load copies the stored CommentText into the box and keeps no record of what that text was. SaveButton_Click later fetches the record again, assigns the trimmed box contents and saves. At that moment the fresh record is in hand and could show that somebody else has written to it, but nothing compares it with what the user started from. The last save wins and the earlier writer's words are gone without a sign.

The missing piece is the opening text, so I keep it in ViewState when the box is first filled. A private field would not do, because it would not survive to the postback. A modified date on the entity might be a neater token, but I don't know that one exists, while CommentText is already read here and is exactly the thing being protected. On save I compare it with the fresh record. If they differ, the page shows an alert through InjectScript and returns before assigning or saving anything. The early return also skips the closing script, so the popup stays open with the typed text.

Take a comment opened as "Restart the service". A colleague changes it to "Restart the service twice", and then I save "Restart the server". Today the record simply becomes "Restart the server". With the check, my first save leaves the colleague's text in place and warns me. It also moves the remembered text on to "Restart the service twice", so a second save stores "Restart the server" and closes. If a third change lands between those two saves, I get warned again, which is right. A comment nobody else touched saves on the first click, as before.

Two cases need care. A double click on save can send a second postback carrying the old remembered text after the first has already stored the new one, which would look like a conflict. So I don't warn when the stored text already equals the trimmed text being saved. And if ViewState is switched off for the page, or the stored text was null at opening, there is nothing to compare with. A null remembered value therefore means no warning; otherwise someone could be refused on every attempt. A small gap remains between the fetch and the save, and closing that would need support from the data layer.

The alert wording is plain English in the page, since I don't know of a suitable GlobalStrings entry; one should probably be added for translation. The comments saying that the popup always closes after a save attempt need correcting too. Tests should pin down an untouched edit, a conflicting edit that stores nothing on the first save and goes through on the second, a repeat save of identical text, and blank text, which still just dismisses the popup.

@@ -2,7 +2,8 @@
  * Lets a user write a new comment on a knowledge-base article, or edit an existing one, inside a
  * popup. Page_Load picks the mode from the commentID query value and loads any existing text.
  * SaveButton_Click runs after Page_Load on a postback, so it relies on that mode to either update
- * the record or insert a new one. It then closes the popup.
+ * the record or insert a new one. It then closes the popup, except when the comment being edited
+ * has changed since it was opened: then it warns and stays open so the user can save again.
  */
 using System;
 using System.Web;
@@ -59,11 +60,24 @@
                     // Only the first load fills the box. On a postback this would overwrite what
                     // the user typed before SaveButton_Click reads it.
                     if (!IsPostBack)
+                    {
                         txtComment.Text = commentEntity.CommentText;
+                        OpenedText = commentEntity.CommentText;
+                    }
                 }
             }
             txtComment.Focus();
 		}
+
+        /// <summary>
+        /// The stored comment text the user last knew of, kept across postbacks. Null when there
+        /// is nothing to compare with.
+        /// </summary>
+        private string OpenedText
+        {
+            get { return ViewState["OpenedText"] as string; }
+            set { ViewState["OpenedText"] = value; }
+        }
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
@@ -72,6 +86,18 @@
                 if (editComment)
                 {
                     KbAgentCommentEntity commentEntity = KbAgentCommentEntity.Get(commentID);
+
+                    // Warn once per change made elsewhere. Stored text that already equals the
+                    // new text is no conflict, for example after a double click on save.
+                    if (OpenedText != null
+                        && commentEntity.CommentText != OpenedText
+                        && commentEntity.CommentText != txtComment.Text.Trim())
+                    {
+                        OpenedText = commentEntity.CommentText;
+                        InjectScript.Text = "<script>setTimeout(\"alert('This comment has changed since you opened it. Save again to replace it, or cancel to keep the other text.');\",50);</script>";
+                        return;
+                    }
+
                     commentEntity.CommentText = txtComment.Text.Trim();
                     commentEntity.Save();
                 }
@@ -89,8 +115,8 @@
 
                 }
             }
-            // The popup closes after 50 ms whether or not anything was saved, so blank or
-            // whitespace-only text simply dismisses it.
+            // Unless a conflict returned above, the popup closes after 50 ms even if nothing was
+            // saved, so blank or whitespace-only text simply dismisses it.
             InjectScript.Text = "<script>setTimeout('ClosePopup();',50);</script>";
  	    }
     }
